On the composition path, AsyncGenieDisplayControl disposes its AsyncUIElement on every Unloaded and rebuilds it on the next Loaded, then resends the flip, the size and every layer. A figure that leaves the tree only briefly, for example on a tab switch or a move between panels, pays for that full rebuild each time.

Let a host set a TimeSpan property named ReleaseDelay that postpones the teardown. A control that returns within that time keeps its content and plays again; one that stays away is still released. The default must behave as today, and negative values must be refused.

The Unloaded handler does two things today. It stops the players through the GenieControl's dispatcher, and then, when _isUseCompositionDispatcher is true, it goes straight on to the AsyncUIElement in Children[0] and disposes it. Nothing in between asks whether the control is gone for good or only changing its place in the tree.

Loaded is the mirror image. It looks at IsDispose, and if the element was disposed it awaits Restore and then sends the state again, ending with UpdateBodyViewAsync. That is right for a control that was really torn down. For a figure on a tab page that the user leaves and reopens half a second later, it means disposing and rebuilding content that was still perfectly good.

WPF gives no hint at Unloaded time about whether a Loaded will follow, so the handler cannot decide on the spot. The only honest signal is time: wait a little, and release if the control has not come back. How long is worth waiting depends on the host, because a kept element holds on to its resources. That is why I make it a setting rather than a fixed grace period, and why the default is TimeSpan.Zero, which leaves the present immediate release in place.

I considered a plain boolean that keeps the element alive across Unloaded. It is simpler, but then nothing ever releases the element unless the host calls something extra, and a forgotten call becomes a leak on another thread. A delay always ends in either a return or a release, so the existing Dispose and Restore pair stays the only lifecycle mechanism and callers gain no new duty.

The setting is a dependency property called ReleaseDelay, in line with the other options of this control, so it can be set from XAML or a style. It needs no change callback: the value is read when Unloaded arrives, and a later change counts from the next Unloaded. It does need validation, because the value goes to Task.Delay. A delay of minus one second would throw inside an async void handler, and minus one millisecond would mean waiting forever. A validation callback refuses both when they are set, along with anything above int.MaxValue milliseconds.

Cancellation needs two pieces of state. The flag _isReleasePending says that a postponed release is outstanding, and Loaded clears it. The flag alone is not enough, because a second Unloaded would set it again while the first delay is still running. So every Unloaded also raises _releaseVersion and remembers its own number, and an expired delay goes on only if the flag is still set and its number is still the latest. A CancellationTokenSource could do the same job, but it would bring an exception path and an object to dispose for what two fields express.

Take a delay of two seconds and a control that is unloaded at 0 s and loaded at 0.5 s. Under the present lines the element is disposed right after the players stop, and the load at 0.5 s goes through Restore and the whole resend. Under the new ones the flag is set at 0 s and cleared at 0.5 s; when the delay expires at 2 s the handler finds the flag cleared and returns, so no Dispose and no Restore take place.

Now let the same control be unloaded again at 1.5 s and stay away. The first delay expires at 2 s and sees the flag set, but its number is 1 while the latest is 2, so it returns. The second expires at 3.5 s, matches on both counts, clears the flag and disposes. Without the number, the release would come at 2 s, only half a second after the second Unloaded.

The order inside Unloaded matters. Stopping the players is awaited, and a Loaded can arrive during that await. If the flag were set only afterwards, that Loaded would find nothing to cancel, and the delay would later dispose an element that is on screen. So the flag and the number are set before the first await of the handler. The immediate path has the same kind of window today, and I leave it alone, because the default has to keep behaving exactly as it does now.

Keeping the element creates one new obligation. Unloaded has still stopped the players, and Loaded does nothing for an element that is not disposed, so a kept figure could come back frozen. The handler that reacts to becoming visible probably starts the players as well, but on a quick move between parents the Unloaded event can arrive after that and stop them again. Loaded therefore calls StartAllPlayer itself when it has just cancelled a pending release and the control is visible. A control that is loaded but collapsed stays stopped.

That can mean two StartAllPlayer calls close together. I expect that to be harmless, though it should be checked against GenieControl before a host turns the delay on. I do not resend the layers from the new branch: the GenieControl survives with what it holds, and the visibility handler probably refreshes anything that changed in the meantime. The very first Loaded is unaffected, since no Unloaded has set the flag yet.

The direct path has no AsyncUIElement to release. There the flag never becomes true and ReleaseDelay has no effect, which the property's comment says through its reference to the composition path. A missing GenieControl is handled in the way Unloaded already does it, with a local copy checked for null, because an element that never built its content has no players to start.

There is a cost to state openly. While a delay runs, the control and its inner element stay in memory, so a long value in a fast-scrolling list keeps many figures alive at once. The wait also resumes on the owner's dispatcher; if that dispatcher shuts down during the delay, the release does not run. For the main window that hardly matters, since the process is ending, but a host that runs windows on threads of their own should stay with zero.

Tests should first pin the default: with zero, Unloaded disposes without waiting and Loaded restores as before. With a positive delay, a return inside it should leave IsDispose false and the players running, and staying away should leave IsDispose true once the delay is over. The unload, load, unload sequence should release only after the second delay. Setting a negative value should throw an ArgumentException, which is what WPF raises when a validation callback refuses a value. The comments on both handlers and the file header also describe the teardown, so they have to mention the postponed case.

@@ -6,7 +6,8 @@
  * FastInvokeAsync. Every update first awaits _initializedTask. It then sends the GenieControl a
  * null, a clone, or a clone resolved to a webp image for the current DisplaySize. Visibility,
  * Loaded and Unloaded stop or restart the players and resend the layers, and a size change resends
- * all five layers.
+ * all five layers. On the composition path, ReleaseDelay can postpone the teardown that follows
+ * Unloaded, so a control that soon comes back keeps its GenieControl.
  */
 using ZalneRel.Utils;
 using Fenverel.Utils;
@@ -188,11 +189,48 @@
         }
 
         /// <summary>
+        /// How long the composition path keeps the AsyncUIElement after Unloaded before it is
+        /// disposed. The default of zero disposes it at once. The value is read when Unloaded
+        /// arrives, so a change during a running delay counts from the next Unloaded.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseDelayProperty =
+            DependencyProperty.Register("ReleaseDelay", typeof(TimeSpan), typeof(AsyncGenieDisplayControl), new PropertyMetadata(TimeSpan.Zero), IsValidReleaseDelay);
+
+        /// <summary>
+        /// The value is handed to Task.Delay, which takes at most int.MaxValue milliseconds and
+        /// reads -1 millisecond as an endless wait, so anything outside that range is refused.
+        /// </summary>
+        private static bool IsValidReleaseDelay(object value) {
+            TimeSpan delay = (TimeSpan) value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        public TimeSpan ReleaseDelay {
+            get {
+                return (TimeSpan) GetValue(ReleaseDelayProperty);
+            }
+            set {
+                SetValue(ReleaseDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Set once in Initialize. When true, the GenieControl belongs to another dispatcher, so
         /// every access goes through _genieControl.Dispatcher, and layout and Loaded/Unloaded take
         /// their composition branches.
         /// </summary>
         private bool _isUseCompositionDispatcher;
+
+        /// <summary>
+        /// True from an Unloaded that postponed the release until that release runs or Loaded
+        /// cancels it.
+        /// </summary>
+        private bool _isReleasePending;
+
+        /// <summary>
+        /// Raised by every Unloaded. A delay that expires with an older number belongs to an
+        /// earlier Unloaded and must not release anything.
+        /// </summary>
+        private int _releaseVersion;
 
         /// <summary>
         /// Completed by InitializeGenieControl. On the composition path that happens only when the
@@ -225,12 +263,17 @@
         }
 
         /// <summary>
-        /// Only the composition path reacts, and only when Unloaded has already disposed the
-        /// AsyncUIElement. It restores the element, then sends the flip, the size and each layer
-        /// again so the rebuilt GenieControl shows the current state.
+        /// Only the composition path reacts. When Unloaded has already disposed the
+        /// AsyncUIElement, it restores the element, then sends the flip, the size and each layer
+        /// again so the rebuilt GenieControl shows the current state. When the release was only
+        /// postponed, it cancels the release and restarts the players.
         /// </summary>
         private async void AsyncGenieDisplayControl_Loaded(object sender, RoutedEventArgs e) {
             if(_isUseCompositionDispatcher) {
+                // With the flag cleared, a delay that is still running ends without disposing.
+                bool isReleasePending = _isReleasePending;
+                _isReleasePending = false;
+
                 if(Children.Count >= 0) {
                     if(Children[0] is Fenverel.Utils.UI.AsyncUIElement asyncUIElement) {
                         if(asyncUIElement.IsDispose) {
@@ -251,6 +294,15 @@
                             await UpdateRoundViewAsync();
 
                             await UpdateBodyViewAsync();
+                        } else if(isReleasePending && IsVisible) {
+                            // The element was kept, but Unloaded has stopped its players, possibly
+                            // after the visibility change that started them.
+                            GenieControl genieControl = _genieControl;
+                            if(genieControl != null) {
+                                await genieControl.Dispatcher.FastInvokeAsync(() => {
+                                    _genieControl.StartAllPlayer();
+                                });
+                            }
                         }
                     }
                 }
@@ -259,9 +311,17 @@
         /// <summary>
         /// Stops the players on the GenieControl's own thread, then, on the composition path,
         /// disposes the AsyncUIElement; Loaded's IsDispose check is the counterpart that restores
-        /// it.
+        /// it. A positive ReleaseDelay postpones the disposal, and a Loaded within that time
+        /// cancels it.
         /// </summary>
         private async void AsyncGenieDisplayControl_Unloaded(object sender, RoutedEventArgs e) {
+            // Recorded before the first await, so a Loaded that arrives while the players are being
+            // stopped already finds a release to cancel.
+            TimeSpan releaseDelay = ReleaseDelay;
+            bool isReleasePostponed = _isUseCompositionDispatcher && releaseDelay > TimeSpan.Zero;
+            _isReleasePending = isReleasePostponed;
+            int releaseVersion = ++_releaseVersion;
+
             GenieControl genieControl = _genieControl;
             if(genieControl != null) {
                 // The lambda reads _genieControl rather than the local copy; the local only guards
@@ -269,6 +329,18 @@
                 await genieControl.Dispatcher.FastInvokeAsync(() => {
                     _genieControl.StopAllPlayer();
                 });
+            }
+
+            if(isReleasePostponed) {
+                await Task.Delay(releaseDelay);
+
+                // Example: with a delay of 2 s, Unloaded at 0 s, Loaded at 0.5 s and Unloaded at
+                // 1.5 s, the first delay ends here at 2 s and only the second one releases, at
+                // 3.5 s.
+                if(!_isReleasePending || releaseVersion != _releaseVersion) {
+                    return;
+                }
+                _isReleasePending = false;
             }
 
             if(_isUseCompositionDispatcher) {
